A device tag that is longer than its 40 bytes of register space is cut at a fixed byte count. When the cut lands inside a multi-byte UTF-8 character, the drive keeps only part of that character, and reading the tag back gives text ending in a replacement character the user never typed. An overlong tag should keep only characters that fit completely. A tag already stored with an unfinished last character filling the registers should read back without the stray symbol. Tags that fit, and anything before a NUL, should behave as they do today.

The write path turns the text into UTF-8 and then keeps the first 40 bytes with `Take(40)`. That count is right for the space, since 20 registers of 16 bits hold 40 bytes, but it is a count of bytes and not of characters. For plain ASCII the two are the same. For anything else a character takes two, three or four bytes, and a cut at a fixed offset can fall in the middle of one.

Take a tag of 39 letters "a" followed by "é". It encodes to 41 bytes, the last two being 0xC3 and 0xA9. The present code keeps 39 times 0x61 and then 0xC3, so without byte swapping the last register is 0x61C3. On the next read those 40 bytes go straight into `Encoding.UTF8.GetString`, the lone 0xC3 cannot be decoded, and the result is 39 letters and U+FFFD. There is no NUL to stop at, so that symbol reaches the caller.

The cause is therefore on the write side, but the damage is persistent: the drive holds the broken tail until somebody writes the tag again. Repairing only the write would leave tags stored earlier showing the symbol. Both directions need the same question answered, namely how many of the leading bytes form whole characters, so I want one helper that both use.

For the write alone there is a shorter way: look at the byte just past the limit and step back while it is a continuation byte. That does not work for the read, because there is no byte after the fortieth to look at. Working from the tail suits both. I walk back from the last kept byte over at most three continuation bytes, find the byte that starts the last character, and compare the length it announces with the bytes present. If there are too few, the length shrinks to the start of that character; otherwise it stays.

Another option is to shorten the string one `char` at a time until its encoding fits. That has its own trap: a character outside the basic plane is two `char` values, and removing one leaves a lone surrogate, which the encoder replaces with a three-byte U+FFFD. The result could then fit and still carry a symbol nobody typed. Trimming trailing U+FFFD from the decoded string on read is no better, since a tag may legitimately contain that character as a complete sequence. Bytes are the right level for both.

With the new lines the first example gives a length of 39: the byte at index 39 is 0xC3, it announces two bytes and only one is present. The last register becomes 0x6100 and the tag reads back as 39 letters, ended by the zero low byte. A second example is 38 letters and "€", which is 0xE2 0x82 0xAC. Today 0xE2 and 0x82 are kept and the last register is 0xE282. Now the walk steps back over 0x82 to 0xE2, sees two bytes of three, and returns 38, so that register stays zero.

The exact fit must not lose anything. With 38 letters and "é" the encoding is 40 bytes, the walk lands on 0xC3 with two bytes present out of two, and all 40 are kept. A shorter tag is bounded by its own length through `Math.Min`, and since the encoder only produces complete sequences, nothing is taken off. An empty tag gives a length of zero: the start index is then -1, which has to be handled before the array is touched.

Cutting at a character boundary means an overlong tag can now end up with an odd byte count, such as 39, before `SwapBytesWithinBytePairs` runs. The existing comment already says that padding an odd length of at most 39 stays within 40, and that still holds, because the helper never returns more than the limit. Odd lengths also arise today from any short tag with an odd number of bytes, so this is not a new kind of input for the packing. I keep that remark and add the reason for the cut beside it.

On the read, the helper must run after the byte order has been settled, because in swapped order the last byte may not be the last byte of the text. So it belongs at the decode, on `bytesProcessed`. The search for the first NUL stays as it is. If a NUL is present, the helper can only remove an unfinished sequence at the very end, made of a lead byte and continuation bytes, and neither of those is zero. The NUL and everything before it are therefore untouched, and such tags read as they do now.

Bytes that are not UTF-8 at all deserve a thought. If the tail is only continuation bytes with no lead, or a value such as 0xFF, the helper treats the byte it lands on as a sequence of one and leaves the length alone, so the decoder handles it as before. Only a lead byte that clearly lacks its continuation is dropped. I do not want the read to become a general cleaner of bad data.

The limit now matters in more than a bare `Take`, and 20 and 40 have to agree between the read request, the cut and the register array. I would give the register count a name and derive the byte count from it, both private, so the cut cannot drift from the space it protects. The request still asks for 20 registers and the write still fills an array of 20. The view model only asks the factory for this operation with a `string` value, so its calls keep compiling. The comment saying that all 40 decoded bytes are kept without a NUL stops being true and has to be reworded, as does the summary at the top.

Tests should pin the registers sent for the 39-letter and 38-letter cases, a four-byte character after 37 letters, which should leave exactly 37 bytes of text, and the exact fit of 40 bytes. The overlong cases are worth running with both byte orders, since padding comes into play in one of them. For the read, a full set of registers ending in 0x61C3 should give 39 letters and no U+FFFD, while a complete U+FFFD stored at the end should survive.

@@ -3,7 +3,9 @@
  * starting at the DeviceTag register index from the injected definitions. A read unpacks each
  * register high byte first, swaps bytes within each pair when the connection's Modbus conversions
  * are little-endian, decodes UTF-8 and stops at the first NUL. A write reverses these steps and
- * sends all 20 registers. Gen1 definitions skip the device and return a fixed name.
+ * sends all 20 registers. Text that is too long is cut between characters, never inside a
+ * multi-byte one, and a read leaves out an unfinished character at the end of the 40 bytes.
+ * Gen1 definitions skip the device and return a fixed name.
  */
 using EasyDrive.Gen2Service.Utils;
 using AlsaVel.Network;
@@ -16,6 +18,10 @@
 {
     public class DeviceTagOperation : OperationBase<string>
     {
+        // The space the device reserves for the tag; each 16-bit register holds two bytes of text.
+        private const int TagRegisterCount = 20;
+        private const int TagByteCount = TagRegisterCount * 2;
+
         private readonly IRegisterDefinitions _regDefs;
 
         public DeviceTagOperation(IRegisterDefinitions regDefs)
@@ -37,7 +43,7 @@
             }
 
             ushort[] registers;
-            if (!ReadMultiple16BitRegisters(connection, _regDefs.DeviceTag.RegisterIndex, 20, out registers, millisecondsTimeout))
+            if (!ReadMultiple16BitRegisters(connection, _regDefs.DeviceTag.RegisterIndex, TagRegisterCount, out registers, millisecondsTimeout))
             {
                 return false;
             }
@@ -56,10 +62,13 @@
                                         ? SwapBytesWithinBytePairs(bytes)
                                         : bytes;
 
-            string str = Encoding.UTF8.GetString(bytesProcessed);
+            // A tag that fills all registers may have been stored with its last character cut off.
+            // Those leftover bytes would decode to a replacement character, so they are left out.
+            int textLength = GetWholeCharacterLength(bytesProcessed, bytesProcessed.Length);
+            string str = Encoding.UTF8.GetString(bytesProcessed, 0, textLength);
 
-            // Zero-filled trailing registers end the text at the first NUL; with no NUL, all 40
-            // decoded bytes are kept.
+            // Zero-filled trailing registers end the text at the first NUL; with no NUL, all
+            // decoded characters are kept.
             if (str.Contains('\0'))
             {
                 str = str.Substring(0, str.IndexOf('\0'));
@@ -89,14 +98,15 @@
         {
             byte[] bytes = Encoding.UTF8.GetBytes(valueToWrite.ToCharArray());
             // 40 bytes is what 20 registers hold, and padding an odd length of at most 39 still
-            // stays within 40.
-            bytes = bytes.Take(40).ToArray();
+            // stays within 40. A character that does not fit completely is dropped as a whole, so
+            // the device never stores a part of one.
+            bytes = bytes.Take(GetWholeCharacterLength(bytes, TagByteCount)).ToArray();
             byte[] conversions = connection.ProtocolSettings is ModbusProtocolSettings &&
                                     ((ModbusProtocolSettings) connection.ProtocolSettings).Conversions.IsLittleEndian
                                      ? SwapBytesWithinBytePairs(bytes)
                                      : bytes.ToArray();
 
-            var shortArr = new ushort[20];
+            var shortArr = new ushort[TagRegisterCount];
             for (int i = 0; i < conversions.Length; i++)
             {
                 // Even indices fill the high byte and odd indices the low byte, so "AB" packs to
@@ -112,5 +122,42 @@
         {
             return number % 2 == 0;
         }
+
+        // Returns how many leading bytes, at most maxLength, can be kept without ending inside a
+        // multi-byte UTF-8 character.
+        private static int GetWholeCharacterLength(byte[] bytes, int maxLength)
+        {
+            int length = Math.Min(bytes.Length, maxLength);
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            // Step back over at most three continuation bytes to the start of the last character.
+            int start = length - 1;
+            while (start > 0 && length - start < 4 && IsContinuationByte(bytes[start]))
+            {
+                start--;
+            }
+
+            int bytesPresent = length - start;
+            return bytesPresent < GetSequenceLength(bytes[start]) ? start : length;
+        }
+
+        private static bool IsContinuationByte(byte value)
+        {
+            // Continuation bytes have the form 10xxxxxx.
+            return (value & 0xC0) == 0x80;
+        }
+
+        private static int GetSequenceLength(byte firstByte)
+        {
+            if ((firstByte & 0xE0) == 0xC0) return 2;
+            if ((firstByte & 0xF0) == 0xE0) return 3;
+            if ((firstByte & 0xF8) == 0xF0) return 4;
+
+            // ASCII, and bytes that cannot start a sequence, stand for themselves.
+            return 1;
+        }
     }
 }
